On screens driven by a CDBKEY, adding a record clears the sort order of the grids bound to that key, and nothing puts it back once the record is saved. Users have to sort the list again after every add. The order that was in effect before adding should return after the save, even when several records are added first, without overriding a sort chosen in the meantime.

When an add starts, _cdbKey_CmdBeforeAdd goes through the grids on the key's own DataMember, records each SortFields value by grid Name in _dictDataGridSort, then empties both SortFields and the Sort of the bound DataView. Clearing makes sense, because a sorted view could move the new row while it is being typed. The trouble is the other half: _cdbKey_CmdAfterSave has an empty body, so the recorded sorts are never used. A grid sorted by "CUS_NO|D" has both values empty after the save, and it stays that way until the user sorts again.

Filling in the after-save handler is the natural place, since the data it needs is already recorded. Writing the saved string to SortFields is not enough by itself, because the rows follow the DataView. The handler therefore also sets the view's Sort, turning "|D" into " Desc" and "|A" into " Asc". In the example, SortFields goes back to "CUS_NO|D" and the view sorts by "CUS_NO Desc". I could leave the sort in place during the add instead, but that gives up the stable row position that the clearing is there to provide.

The before-add handler needs attention too. It clears the dictionary at the start of every add, so with two adds before one save the second add throws away "CUS_NO|D" and records the empty string left by the first. A restore alone would then bring back nothing. I drop that clear and record a sort only when SortFields is non-empty. The second add then leaves "CUS_NO|D" alone, while a sort picked between the two adds still replaces it.

Since the clear no longer happens on add, it moves to the end of the after-save handler, so each saved sort is applied at most once and a later plain save cannot bring back an old order. If the user sorts a grid between the add and the save, its SortFields is probably non-empty by then, so I restore only grids whose SortFields is still empty. An add that never reaches a save keeps its entry for the next one, which is what I want because the grid is still unsorted at that point. Setting Sort can throw, for instance on a column the view lacks; I swallow that so a display detail does not disturb a completed save, and the clear sits after the catch so it runs regardless. Grids sharing a Name still share one entry.

The comments on the dictionary, on the before-add handler and in Initialize describe the old behaviour, so they change as well. Forms that construct a FormSetup with themselves and call Initialize need no change. Tests should pin one add and save, two adds before a save, a re-sort before the save, and a second save that leaves the order alone. It still has to be checked that the grid's current row stays on the saved record when the view re-sorts.

@@ -274,8 +274,8 @@
 				_key.CmdAfterLoad += _chbKey_CmdAfterLoad;
 			}
 
-			// A CDBKEY saves and clears sorts only for grids bound to its own DataMember, and its
-			// after-save handler is empty.
+			// A CDBKEY saves and clears sorts only for grids bound to its own DataMember, and
+			// restores them once after the next save.
 			if (_keyCtrl is CDBKEY)
 			{
 				CDBKEY _key = _keyCtrl as CDBKEY;
@@ -430,31 +430,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the sorts cleared by _cdbKey_CmdBeforeAdd, then forgets them so a later save
+		/// does not reapply them. A grid sorted again since the add keeps its newer sort.
+		/// </summary>
 		private void _cdbKey_CmdAfterSave(object sender, CKeyEventArgs e)
 		{
+			try
+			{
+				foreach (CDataGrid dataGrid in _lstBingDataGrid)
+				{
+					if (_dictDataGridSort.ContainsKey(dataGrid.Name) && string.IsNullOrEmpty(dataGrid.SortFields))
+					{
+						dataGrid.SortFields = _dictDataGridSort[dataGrid.Name];
+
+						if (dataGrid.DataSource != null && !string.IsNullOrEmpty(dataGrid.DataMember))
+						{
+							CurrencyManager cm = (CurrencyManager)_parent.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+							DataView dataView = (DataView)cm.List;
+							dataView.Sort = _dictDataGridSort[dataGrid.Name].Replace("|D", " Desc").Replace("|A", " Asc");
+						}
+					}
+				}
+			}
+			catch { }
+
+			_dictDataGridSort.Clear();
 			
 		}
 
 		/// <summary>
 		/// Sort strings saved per grid Name on add, in SortFields form with |D and |A markers;
-		/// grids sharing a Name share one entry. Entries stay after a restore, so each later load
-		/// or save reapplies them until the next add overwrites them.
+		/// grids sharing a Name share one entry. Under a CHBKEY entries stay after a restore, so
+		/// each later load or save reapplies them until the next add overwrites them; under a
+		/// CDBKEY they are dropped after the save that restores them.
 		/// </summary>
 		private Dictionary<string, string> _dictDataGridSort = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Clears the dictionary first, so only grids on this key's DataMember are restored later.
-		/// Both the grid's SortFields and the bound DataView's Sort are emptied, leaving the view
-		/// unsorted while the record is added.
+		/// Saves only non-empty sorts, so a second add before the save keeps the sort saved by the
+		/// first. Both the grid's SortFields and the bound DataView's Sort are emptied, leaving the
+		/// view unsorted while the record is added.
 		/// </summary>
 		private void _cdbKey_CmdBeforeAdd(object sender, EventArgs e)
 		{
-			_dictDataGridSort.Clear();
 			foreach (CDataGrid dataGrid in _lstBingDataGrid)
 			{
 				if (dataGrid.DataMember == ((sender as CDBKEY).DataMember))
 				{
-					_dictDataGridSort[dataGrid.Name] = dataGrid.SortFields;
+					if (!string.IsNullOrEmpty(dataGrid.SortFields))
+					{
+						_dictDataGridSort[dataGrid.Name] = dataGrid.SortFields;
+					}
 					dataGrid.SortFields = "";
 
 					if(dataGrid.DataSource != null &&!string.IsNullOrEmpty(dataGrid.DataMember))
